When several prescriptions are imported from the RF list in one go, each medicine is checked only against the medications the patient already has. Two medicines in the same import that interact with each other can therefore both go in without the user being asked. A medicine should also be checked against those already accepted in the same import; declined ones should not count, and the caller's medication list must stay untouched.

Import runs every row through ConfirmWarnings and hands each call the same currentMedications. That list is whatever the caller supplied before the import began, so it does not grow as rows are accepted. The class summary states the rule the same way: warnings are raised against the patient's other current medications. Nothing in the selection compares one incoming medicine with another, although after the import the patient will have both.

Say currentMedications holds M and the rows are A and B, which interact with each other but not with M. Today both A and B are checked against M alone, no warning about the pair can come up, and both land in itemsToImport. With the new lines A is still checked against M, and once it is accepted it joins the working list, so B is checked against M and A. If the user turns A down, B is checked against M only, which is right because A stays in the RF list.

I want this to follow the order of the rows instead of checking every medicine against the whole selection up front. An up-front check would raise the same pair twice, and it would warn about a medicine the user may be about to decline. Going row by row, the pair comes up once, at the later medicine, when the earlier answer is known. A growing list does not sit well inside a Where predicate with side effects, so a plain foreach is clearer. ConfirmWarnings can keep its parameters, since it only needs a fuller list, and the popup settings are passed on as before.

A few details matter. The accepted medicines must not be added to currentMedications itself, because that list belongs to the caller and the server has not imported anything yet; I work on a copy, and a null list becomes an empty one. A medicine whose VibItemId is already in the list is not added again, so it cannot count twice. Only items that are LibItemInfo can join, since that is what the list holds. The importer is also registered for vaccines with LibItemInfo, so vaccines imported together get the same check. For an import with a single row the medications checked are the same as now. The summary needs to mention the wider check.

The visible effect is that a multi-row import can show S50 where it was silent before, and a medicine declined there is left out of what is sent. Tests should pin down that the second of two accepted medicines is checked with the first among the others, that a declined first one is absent, and that the caller's list has the same contents afterwards. It still has to be checked that the interaction builder does not drop prescriptions that are not yet local, because then the pair would probably stay silent.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Imports prescriptions the patient has in the prescription registry (RF) into the local
     /// medication list (VIB) through the server, for one kind of list row (LIB, NIB, FIB or
-    /// vaccine). A medicine's warnings against the patient's other current medications (the
-    /// interactions the user's settings show) are confirmed first in S50; one the user does not
+    /// vaccine). A medicine's warnings against the patient's other current medications and the
+    /// medicines already accepted in the same import (the interactions the user's settings
+    /// show) are confirmed first in S50; one the user does not
     /// confirm for import is left in the RF list. The server decides how each item is taken in;
     /// the callback gets its answer with the items that were sent for import, so the caller can
     /// move the rows from the RF list.
@@ -45,11 +46,30 @@
             InteractionPopups interactionPopupsToShow, bool showDoubleMedicationWarnings,
             Action<ImportVibItemsResult> callback, bool inSamstemming, bool canSubstituteOnImport, bool isFastlegeInstallation, bool localUserIsLibAnsvarlig)
         {
-            var itemsToImport = (rfItems ?? Enumerable.Empty<T>())
+            var candidates = (rfItems ?? Enumerable.Empty<T>())
                 .Where(x => x?.ItemInfo != null)
-                .Select(x => (VibItemInfoBase)x.ItemInfo)
-                .Where(item => ConfirmWarnings(item, patient.Id, admissionDateTime, currentMedications, interactionPopupsToShow, showDoubleMedicationWarnings))
-                .ToList();
+                .Select(x => (VibItemInfoBase)x.ItemInfo);
+
+            // Medicines accepted in this import count as current for the rows after them. This is
+            // a copy, as the caller's list must not hold items that are not imported yet.
+            var medicationsToCheck = new List<LibItemInfo>(currentMedications ?? new List<LibItemInfo>());
+            var itemsToImport = new List<VibItemInfoBase>();
+            foreach (var candidate in candidates)
+            {
+                if (!ConfirmWarnings(candidate, patient.Id, admissionDateTime, medicationsToCheck, interactionPopupsToShow, showDoubleMedicationWarnings))
+                {
+                    continue;
+                }
+
+                itemsToImport.Add(candidate);
+
+                var acceptedMedicine = candidate as LibItemInfo;
+                if (acceptedMedicine != null && medicationsToCheck.All(x => x.VibItemId != acceptedMedicine.VibItemId))
+                {
+                    medicationsToCheck.Add(acceptedMedicine);
+                }
+            }
+
             if (!itemsToImport.Any())
             {
                 return;
